When the text dialog is opened so that its input is checked on closing, text containing an unsupported character only brings up a fixed warning, and the window stays open. The user is not told which character is refused or where it is, which is hopeless for long pasted text or invisible characters. The warning should also list the first few refused places, each with its line, column and character code. Once it is dismissed, the first refused place should be selected and ready for typing. Which text is accepted must not change.

In okDialog mode the closing handler matches the whole of `TextBox.Text` against `^[\u0021-\u007e\s]*$` and keeps only the `Success` flag. If the match fails, it shows `MainAPResource.CID_MSG_NGCHA` with a warning icon and sets `e.Cancel` to true. The message is the same whatever the text holds, so the user learns that something is wrong but gets nothing to act on.

The cause is the shape of the pattern. It is anchored at both ends and describes good text, so a failed match carries no index of the character that broke it. By the time the handler reaches the else branch, all that is left is a false boolean. To say where the trouble is, I need a search that succeeds on the bad characters themselves.

So I turn the class round: `[^\u0021-\u007e\s]+` finds each run of characters outside the accepted set, and an empty match collection means the text is fine. The two tests agree on every input. The old pattern accepts a string exactly when all its characters are in the class, and the new one finds nothing in exactly those cases. The loose `$`, which may also match before a final newline, makes no difference because a newline is itself in `\s`. Empty text passes today through the `*`, and passes afterwards because it has no runs.

Take the text `abc`, a `\r\n` line break, then `xé`. Today `é` lies outside the class, the match fails, and the user sees only the fixed warning. With the new lines there is one run at index 6. The line starts at index 5, so the message gains `2:2  U+00E9  é`, and that character is selected afterwards.

The second case is worse for the user today: `ab`, a zero width space, then `cd`. It looks like `abcd` on screen, yet U+200B is not matched by `\s`, so the text is refused with no visible reason. The new message includes `1:3  U+200B`. A selection alone would not help here, because the selected character has no width. That is why I want the code in the message as well as the selection in the box.

I consider stripping or replacing the bad characters automatically, and decide against it. The dialog asks the user to confirm what is to be registered, and silently altering the text would undermine that. Blocking such characters while typing would be another route, but it changes how input behaves for everyone and gets awkward with an input method editor. Explaining the refusal at the point where it already happens is the smallest step that solves the problem.

The message must stay readable when somebody pastes a whole paragraph of Japanese. Runs help, since a continuous stretch counts as one place and is described by its first character. On top of that I cap the list at five places and finish with `...` when there are more. The entries use only numbers, a code and the character, so they need no translation. The resource text still comes first, unaltered, and the title, button and icon stay as they are.

Line numbers need some care. The text box can report a line for a character index, but it counts lines as displayed, so wrapping would make the numbers depend on the window width. I count the breaks in the text instead, treating `\r\n` as one break and a lone `\r` or `\n` as one each. Looking at `text[i + 1]` is safe, because the loop stops before the refused character, whose index is valid. Columns count UTF-16 units, so an emoji earlier on the same line moves the column by two. I accept that and say so in a comment.

Characters outside the basic plane arrive as two chars. Both halves fall outside the accepted class, so a run never splits a pair. For the code I call `char.ConvertToUtf32` only when `char.IsSurrogatePair` confirms a pair, because the conversion throws on a lone surrogate, which is then reported by its own value. Control characters are listed by code only: they have no useful glyph, and a NUL placed in the message could cut off everything after it.

Selecting the text has a timing trap. The OK handler is `OkButton_PreviewMouseLeftButtonDown`, so it runs on the preview of the mouse press, and the closing check most likely runs inside it. Once it returns, the button carries on with the same press and takes the focus. If I focused the text box directly in the closing handler, the button would probably take focus straight back, and an unfocused WPF text box does not normally paint its selection. I therefore queue the work with `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, so that it runs after the current press has been dealt with.

Within that queued step I focus the box, select the whole first run and scroll to its line. `GetLineIndexFromCharacterIndex` is right here, since scrolling does concern displayed lines; it returns -1 when layout information is unavailable, so I guard that case. I am assuming the control named `TextBox` is the ordinary WPF text box, which its name and its `Text` property suggest. The box scrolls vertically only with this call, which is enough if it wraps, as it probably does.

For callers the contract holds. The HDD control creates this window with `new TextWindow(true)`, and that constructor keeps its signature, so the call compiles as it is and simply gets the more helpful warning. Refused text still sets `e.Cancel`, and accepted text still goes to the `CID_MSG_REG` confirmation. The summary at the top of the file and the `okDialog` parameter description both describe the warning, so they need to mention the list and the selection. The comment explaining the `*` in the old pattern no longer fits and has to be replaced.

A test should pin the agreement between old and new acceptance first: empty text, plain ASCII, tabs and line breaks, and a full-width space, which `\s` covers, all reach the confirmation. Then it should check the descriptions for the two examples above, for an emoji as a single five-digit code, and for a lone surrogate without an exception. Five separate runs must give five entries and no `...`, while six give five entries followed by it. The focus behaviour is best checked by hand, by pressing OK with the mouse on refused text and confirming that typing replaces the selection.

@@ -2,8 +2,8 @@
  * A text input dialog whose size and content scale follow the main window's scale factor and can
  * be rescaled later from a display-size percentage. In okDialog mode, closing is checked: text
  * made only of printable ASCII and whitespace leads to a confirmation prompt, and anything else
- * shows a warning and keeps the window open. Cancel clears the mode first, so closing through
- * Cancel skips both prompts.
+ * shows a warning that lists the first rejected places, keeps the window open and selects the
+ * first of them. Cancel clears the mode first, so closing through Cancel skips both prompts.
  */
 using System;
 using System.Windows;
@@ -11,7 +11,9 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows.Threading;
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Properties;
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Dialogs
 {
@@ -23,6 +25,10 @@
         #region 定数定義
         private const int WINDOW_HEIGHT = 300;
         private const int WINDOW_WIDTH = 230;
+        // 使用できない文字（"!"から"~"までと空白類を除く文字）の連続
+        private const string REJECTED_PATTERN = @"[^\u0021-\u007e\s]+";
+        // 警告メッセージに表示する箇所の最大数
+        private const int MAX_REPORTED_PARTS = 5;
         #endregion
 
         #region private変数
@@ -37,6 +43,8 @@
         /// またこの場合はTextBoxに入力されている文字列が
         /// ASCII文字列以外なら自動でメッセージボックスを
         /// 表示します。
+        /// メッセージには使用できない文字の位置と文字コードを表示し、
+        /// 閉じた後に最初の箇所を選択状態にします。
         /// （ＯＫで戻す場合のみよびだすメソッド）
         /// </param>
         public TextWindow(bool okDialog = false)
@@ -81,6 +89,77 @@
             this.TextWindowScale.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
+        #region 使用できない文字の通知関連
+        /// <summary>
+        /// 使用できない文字の一覧を作成します。（1行に1箇所）
+        /// </summary>
+        private static string DescribeRejectedParts(string text, MatchCollection rejectedParts)
+        {
+            var description = new StringBuilder();
+            int reportedCount = Math.Min(rejectedParts.Count, MAX_REPORTED_PARTS);
+
+            for (int i = 0; i < reportedCount; i++)
+            {
+                description.AppendLine(DescribeCharacter(text, rejectedParts[i].Index));
+            }
+
+            if (rejectedParts.Count > reportedCount)
+            {
+                description.AppendLine("...");
+            }
+
+            return description.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 指定位置の文字を「行:列  文字コード  文字」の形式で返します。
+        /// </summary>
+        private static string DescribeCharacter(string text, int index)
+        {
+            // Lines are counted by the breaks in the text, not by wrapping, and columns in UTF-16
+            // units; both start at 1.
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // "\r\n" is a single break and is counted at its '\n'.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+
+            bool isPair = char.IsSurrogatePair(text, index);
+            int codePoint = isPair ? char.ConvertToUtf32(text, index) : text[index];
+
+            // Control characters are shown by code only; a NUL could cut the message short.
+            string character = char.IsControl(text, index) ? string.Empty : text.Substring(index, isPair ? 2 : 1);
+
+            return string.Format("{0}:{1}  U+{2:X4}  {3}", line, index - lineStart + 1, codePoint, character);
+        }
+
+        /// <summary>
+        /// 使用できない文字を選択状態にします。
+        /// </summary>
+        private void SelectRejectedPart(Match rejectedPart)
+        {
+            // The OK button takes the focus once its mouse press has been processed, so the
+            // selection is queued to run after that.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                TextBox.Focus();
+                TextBox.Select(rejectedPart.Index, rejectedPart.Length);
+
+                int displayLine = TextBox.GetLineIndexFromCharacterIndex(rejectedPart.Index);
+                if (displayLine >= 0)
+                {
+                    TextBox.ScrollToLine(displayLine);
+                }
+            }));
+        }
+        #endregion
+
         #region コントロールイベントハンドラ関連
         private void OkButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -101,13 +180,11 @@
         {
             if (_okDialog == true)
             {
-                // 正規表現で"!"or"～"but無　という指定
-                // ""も可能なように"*"を指定。
-                // なので　UIでは入力チェックをしています。
-                string pattern = @"^[\u0021-\u007e\s]*$";
-                bool isDigital = Regex.Match(TextBox.Text, pattern).Success;
-
-                if (isDigital)
+                // 使用できない文字を検索する。
+                // ""は一致する箇所が無いので、使用可能として扱う。
+                MatchCollection rejectedParts = Regex.Matches(TextBox.Text, REJECTED_PATTERN);
+
+                if (rejectedParts.Count == 0)
                 {
                     if (MessageBox.Show(MainAPResource.CID_MSG_REG,
                                         MainAPResource.CID_MSG_REG_TITLE,
@@ -121,11 +198,13 @@
                 }
                 else
                 {
-                    MessageBox.Show(MainAPResource.CID_MSG_NGCHA,
+                    MessageBox.Show(MainAPResource.CID_MSG_NGCHA + Environment.NewLine + Environment.NewLine +
+                                    DescribeRejectedParts(TextBox.Text, rejectedParts),
                                     MainAPResource.CID_MSG_NG_TITLE,
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Warning);
-                    // Text that fails the pattern can never close the dialog in okDialog mode
+                    SelectRejectedPart(rejectedParts[0]);
+                    // Text with rejected characters can never close the dialog in okDialog mode
                     // except through Cancel.
                     e.Cancel = true;
                 }
